The resolver tests fix how a missing key and an "N/A" summary behave, but they leave nearby edge cases open. A TMDB_API_KEY made only of spaces is never tried. Nor is a summary of spaces alone, a placeholder summary when no key is set, or a plot that merely contains "n/a". If any of these slips, the resolver either sends a key that is certain to be rejected or overwrites a real plot, and no test notices. The tests should state that a blank key behaves exactly like no key, that blank summaries count as missing, and that only a whole-text placeholder counts.

The two facts today fix three things. Enrichment replaces an "N/A" summary while keeping an existing rating. A record that has nothing missing comes back as the same instance. With the key unset, `IsConfigured` is false, enrichment hands back the same object and discovery is empty. The missing-value rule is checked only twice, with `IsMissing(" n/a ")` expected true and `IsMissing("A plot.")` expected false. That leaves the edges of both rules unstated.

The first open edge is the key. A deployment can easily end up with TMDB_API_KEY set to something that is only whitespace, for example a template value that was never filled in. If the resolver treated that as configured, every enrichment would fire a request with a useless key. Judging by the rejected-key case, enrichment would then throw an `HttpRequestException`, and catalogue items would fail to enrich where they should simply stay untouched. The test for that case should use exactly the setup of `WithoutAKeyNothingIsAskedOrChanged`: a client aimed at port 9, so any request fails loudly. It should assert `IsConfigured` false, the same instance back from `EnrichAsync`, and an empty `DiscoverCinemaAsync`.

I use three spaces rather than an empty string for the blank key. On .NET, setting an environment variable to an empty value deletes it, so an empty string would only repeat the no-key test. Spaces reach the case that actually differs. The resolver probably trims the key much as `IsMissing` trims " n/a ". If it does not, this test is what will say so. The variable is cleared in `finally`, just as the enrichment test already does, so a failed assertion cannot leak into the other facts. The new fact sits in the same class because the class belongs to `ProviderServerCollection`, and that collection keeps the process-wide variable from being changed by two tests at once. The doc comment starts with "Both tests set…", which stops being true once a third test exists, so I reword it. The file header gains a sentence about blank keys and blank summaries.

The second edge is summaries. `IsMissing(" n/a ")` shows that surrounding spaces are ignored and that letter case does not matter. It says nothing about a summary that is all spaces, which an upstream source is just as likely to produce. Inside the enrichment test I take the existing `movie` and derive `movie with { Summary = "   " }`. The `with` works only if `MediaItem` is a record; it is constructed positionally with named optional arguments, which looks like one. I then assert that the result is a new instance carrying "Two drivers cross a continent against the clock." and that the 7.2 rating still stands. That reuses the server response the test already depends on, so no new fixture data is needed.

I also pin the other direction of the rule. A plot such as "Filed under n/a by the studio." contains the placeholder but is real text, and it must not be treated as missing. Only a whole-text match should count. `IsMissing("   ")` and `IsMissing("N/A")` are asserted true directly, next to the existing line, so the helper's contract sits in one place.

The last case is the no-key path with a placeholder summary. Today the no-key test only passes a `movie` with no summary at all. A `movie with { Summary = "N/A" }` is the case where the resolver has a reason to want data but no means to fetch it. It must still get the very same instance back and make no request to port 9.

With concrete values, `IsMissing(" n/a ")` is true and `IsMissing("A plot.")` is false, both already asserted and both kept. The new assertions expect `IsMissing("   ")` to be true and `IsMissing("Filed under n/a by the studio.")` to be false. For a key of "   ", they expect `IsConfigured` to be false and `EnrichAsync` of a "N/A" movie to return the identical object with no network call.

I drop or loosen no existing check. Every new expectation is either already implied by how the resolver treats "N/A" and an unset key, or it is the behaviour the task asks to fix. If the resolver does not yet treat a whitespace key as absent, the new fact fails against port 9, and that is the failure this work means to make visible.

@@ -3,7 +3,8 @@
  * switching the TMDB_API_KEY environment variable between a valid key, a rejected key and none.
  * The expectations fix that enrichment only fills fields treated as missing and hands back the
  * same instance when there is nothing to add. They also fix that discovery returns an empty list,
- * rather than throwing, when the key is rejected or absent.
+ * rather than throwing, when the key is rejected or absent. A key made only of spaces counts as
+ * absent, and a summary made only of spaces counts as missing just like "N/A".
  */
 using weldaRo.Core.Domain;
 using weldaRo.Protocols.Tmdb;
@@ -11,7 +12,7 @@
 namespace weldaRo.Tests.Protocols;
 
 /// <summary>
-/// Both tests set the process-wide TMDB_API_KEY, so they stay in one class and never run at once.
+/// Every test here sets the process-wide TMDB_API_KEY, so they stay in one class and never run at once.
 /// </summary>
 [Collection(ProviderServerCollection.Name)]
 public sealed class TmdbMetadataResolverTests(ProviderServerFixture server)
@@ -32,6 +33,13 @@
             Assert.Equal("Two drivers cross a continent against the clock.", enriched.Summary);
             Assert.Equal(7.2, enriched.Rating);
             Assert.Equal("https://image.tmdb.org/t/p/w500/long-road.jpg", enriched.ArtworkUri?.AbsoluteUri);
+
+            // A summary of spaces alone is as missing as "N/A" and is replaced the same way.
+            var blank = movie with { Summary = "   " };
+            var filled = await resolver.EnrichAsync(blank);
+            Assert.NotSame(blank, filled);
+            Assert.Equal("Two drivers cross a continent against the clock.", filled.Summary);
+            Assert.Equal(7.2, filled.Rating);
 
             var complete = new MediaItem("5002", "Amélie en Ville", MediaKind.Movie, "11", Summary: "A waitress rearranges a city.", Year: 2021, Rating: 6.8,
                 ArtworkUri: new Uri("http://tv.example/posters/5002.jpg"));
@@ -62,6 +70,26 @@
     }
 
     [Fact]
+    public async Task BlankKeyCountsAsNoKey()
+    {
+        // A key of spaces only is not a key: it must not be sent, so port 9 is never reached.
+        Environment.SetEnvironmentVariable("TMDB_API_KEY", "   ");
+        try
+        {
+            var resolver = new TmdbMetadataResolver(new HttpClient { BaseAddress = new Uri("http://127.0.0.1:9/3/") });
+            var movie = new MediaItem("5001", "The Long Road", MediaKind.Movie, "10", Summary: "N/A");
+
+            Assert.False(TmdbMetadataResolver.IsConfigured);
+            Assert.Same(movie, await resolver.EnrichAsync(movie));
+            Assert.Empty(await resolver.DiscoverCinemaAsync());
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("TMDB_API_KEY", null);
+        }
+    }
+
+    [Fact]
     public async Task WithoutAKeyNothingIsAskedOrChanged()
     {
         Environment.SetEnvironmentVariable("TMDB_API_KEY", null);
@@ -71,9 +99,15 @@
 
         Assert.False(TmdbMetadataResolver.IsConfigured);
         Assert.Same(movie, await resolver.EnrichAsync(movie));
+        // A placeholder summary gives a reason to look, but without a key nothing is fetched.
+        var placeholder = movie with { Summary = "N/A" };
+        Assert.Same(placeholder, await resolver.EnrichAsync(placeholder));
         Assert.Empty(await resolver.DiscoverCinemaAsync());
         // Outer spaces and letter case do not matter: " n/a " counts as missing just as "N/A" did
         // in the enrichment test.
         Assert.True(TmdbMetadataResolver.IsMissing(" n/a ") && !TmdbMetadataResolver.IsMissing("A plot."));
+        Assert.True(TmdbMetadataResolver.IsMissing("   ") && TmdbMetadataResolver.IsMissing("N/A"));
+        // Only the whole text counts: a plot that merely contains "n/a" is kept.
+        Assert.False(TmdbMetadataResolver.IsMissing("Filed under n/a by the studio."));
     }
 }
